Every setting in the JSON configuration classes has its file key written out by hand, although each key is just the property's own name with a lower-case first letter. The same word is therefore maintained twice for all thirteen settings, and a typo in one copy would leave that setting unread without any error. Please state the naming rule once per class instead of once per setting. Existing configuration files must keep working unchanged: the same keys, property names, types and order. The comment describing how fields are matched should stay correct.

The three classes here are plain holders that Newtonsoft.Json fills. Each property carries a JsonProperty attribute whose only argument is the key. Reading down the list, every one of those keys is the property name with its first letter lowered: VoicePath and voicePath, NetWork and netWork, UrlApiWVP and urlApiWVP, IntervalFirst and intervalFirst. There are four such pairs on the root, seven in the network class and two in the cooperation class. None of them departs from the pattern, so the thirteen strings carry no information that the property names do not already hold.

The repetition has a cost. Adding a setting means typing its name twice, and a slip in the string compiles cleanly. At read time the unmatched key is ignored under Newtonsoft's default settings, and the property keeps its default: null for a URL, zero for the port or an interval, false for a flag. Nothing points at the misspelled string. When a rule holds for every member, I would rather declare the rule than spell out its result thirteen times.

Newtonsoft.Json already has the piece I need. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy derives the key from the member name. I put that on each of the three classes and drop the per-property attributes. The strategy lives in the Newtonsoft.Json.Serialization namespace, so one more using directive is required. No new class or helper is involved, and the library stays the one already in use.

The detail worth checking is how the strategy treats capitals, because it does more than lower the first character. It lowers a leading run of capitals, and it stops at once when the second character is not a capital. All thirteen names start with one capital followed by a small letter, so only that first letter changes. UrlApiWVP becomes urlApiWVP, with the trailing WVP intact, and UrlApiCTI becomes urlApiCTI in the same way. NetWork becomes netWork, keeping its inner capital, which is the spelling the file uses today.

Take a file containing {"voicePath":"data","startup":true,"netWork":{"portVoiceConverter":8080}}. Under the present attributes VoicePath is data, Startup is true and NetWork.PortVoiceConverter is 8080, while NetWork.UrlApiWVP is null and CaltevexCooperation is null because their keys are absent. With the derived names the lookup uses exactly the same strings, so all of those values come out the same. For {"caltevexCooperation":{"interval":30,"intervalFirst":5}} both forms give Interval 30 and IntervalFirst 5.

I considered setting the naming rule on the serializer, at the point where the file is read. That would take the rule out of these classes and make them depend on every reader passing the right settings; any code that deserialized them with defaults would then work from the raw property names. Keeping the rule on the class means the type describes its own format, as it does now. Sharing string constants between attributes would not help either, since the key would still be written separately from the property name.

The first argument of JsonObject stays as it is on all three classes. The existing comment says it is an identifier for the contract and not a key, and I have no reason to alter what the contract reports. It does mean that netWork and caltevexCooperation still appear as strings on the nested classes, but those are identifiers with a different job and play no part in matching settings.

One property of the present form is given up, and I want that recorded. Today a property can be renamed while its string keeps the file key stable. Afterwards a rename moves the key too, and existing files would stop supplying that value. The class comment currently says fields are matched only through the JsonProperty names, which becomes false, so I rewrite it to state the camel case rule and warn about renaming. If a key ever has to differ from its property, an explicit JsonProperty on that one member still works, because the strategy leaves specified names alone by default.

The one dependency to confirm is the package version. NamingStrategyType arrived in Newtonsoft.Json 9, so the referenced version must be at least that. I expect it probably is, but it still has to be checked against the project, and an older package would show up as a build failure and not as wrong behaviour at run time.

A useful test serializes a JsonConfig with both nested objects filled in and compares the complete set of key names, in order, with the thirteen used now. That pins the format directly and catches a later rename. A second test should deserialize a document holding a distinct value for every key and check each property, with particular attention to urlApiWVP and urlApiCTI, where the capitals at the end matter. Reading alone is the weaker check, since Newtonsoft falls back to a case-insensitive match and could hide a casing difference.

@@ -5,37 +5,36 @@
  * accepts it only when VoicePath is non-empty.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 namespace VR_RS100_Download.Json
 {
     /// <summary>
     /// The string given to JsonObject is an identifier for the contract, not a key in the file.
-    /// Fields are matched only through the JsonProperty names, here and in the nested classes.
+    /// Each key is the property's own name in camel case, here and in the nested classes, so
+    /// renaming a property also renames its key. Where the two must differ, give that property
+    /// an explicit JsonProperty name.
     /// </summary>
-    [JsonObject("")]
+    [JsonObject("", NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class JsonConfig
     {
         /// <summary>
         /// 音声データパス
         /// </summary>
-        [JsonProperty("voicePath")]
         public string VoicePath { get; set; }
 
         /// <summary>
         /// スタートアップフォルダ追加のチェック（true/false）
         /// </summary>
-        [JsonProperty("startup")]
         public bool Startup { get; set; }
 
         /// <summary>
         /// ネットワーク構成
         /// </summary>
-        [JsonProperty("netWork")]
         public ConfigNetWork NetWork { get; set; }
 
         /// <summary>
         /// 携帯連携設定
         /// </summary>
-        [JsonProperty("caltevexCooperation")]
         public ConfigCaltevexCooperation CaltevexCooperation { get; set; }
     }
 
@@ -43,49 +42,42 @@
     /// Read from the root's "netWork" key. Holds the service URLs as strings, the converter port as
     /// a long and the multi-client flag.
     /// </summary>
-    [JsonObject("netWork")]
+    [JsonObject("netWork", NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ConfigNetWork
     {
         /// <summary>
         /// WVP URL
         /// </summary>
-        [JsonProperty("urlApiWVP")]
         public string UrlApiWVP { get; set; }
 
         /// <summary>
         /// CTI URL
         /// </summary>
-        [JsonProperty("urlApiCTI")]
         public string UrlApiCTI { get; set; }
 
         /// <summary>
         /// WebSocket URL
         /// </summary>
-        [JsonProperty("urlWebSocket")]
         public string UrlWebSocket { get; set; }
 
         /// <summary>
         /// Ruby Voice Converter URL
         /// </summary>
-        [JsonProperty("urlRubyDictation")]
         public string UrlRubyDictation { get; set; }
 
         /// <summary>
         /// Ruby Voice Converter モデル情報取得URL
         /// </summary>
-        [JsonProperty("urlRubyDictationModel")]
         public string UrlRubyDictationModel { get; set; }
 
         /// <summary>
         /// Ruby Voice Converter Port
         /// </summary>
-        [JsonProperty("portVoiceConverter")]
         public long PortVoiceConverter { get; set; }
 
         /// <summary>
         /// マルチクライアント（true/false）
         /// </summary>
-        [JsonProperty("multiClient")]
         public bool MultiClient { get; set; }
     }
 
@@ -93,19 +85,17 @@
     /// Both intervals are long counts of seconds. InfoConfig does not check them, so zero or
     /// negative values reach the caller unchanged.
     /// </summary>
-    [JsonObject("caltevexCooperation")]
+    [JsonObject("caltevexCooperation", NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ConfigCaltevexCooperation
     {
         /// <summary>
         /// 2回目以降の設定値を送信する間隔（秒）
         /// </summary>
-        [JsonProperty("interval")]
         public long Interval { get; set; }
 
         /// <summary>
         /// 開始直後に設定値を送信する間隔（秒）
         /// </summary>
-        [JsonProperty("intervalFirst")]
         public long IntervalFirst { get; set; }
     }
 }
